Copying the previous year's real amounts and applying the percentage adjustment each spell out the same steps to swap the captured budget, repaint it and flag it unsaved. Keep that sequence in one place so the two actions cannot drift apart, with no visible difference.

Both `btnCopiarReal_Click` and `btnAjustar_Click` finish the same way. Once they have their new rows, they clear `_todo`, store each row under account, center and month, call `Pintar`, set `_cambios` and call `Resumir`. Only the source of the rows differs: `copiado` in one, `ajustado` in the other. The order matters, because the summary has to be refreshed after the flag is set. If someone adjusts one handler and forgets the other, one of the actions could show a stale grid or fail to warn about unsaved work.

I move the whole sequence into a private method, `ReemplazarCapturado`, which takes the rows. Sharing only the loop would be a smaller step, but it would leave the repaint, the flag and the summary repeated, and those are the parts easiest to forget. The notices in `lblAvisos` stay in the handlers because their wording belongs to each action. Loading a saved version should probably stay away from this method, since it must not end up flagged as a change.

The parameter is `IEnumerable<RenglonPresupuesto>`. `Ajustar` is already fed rows of that type, and both services probably return them too, though that is worth confirming with a build. The dictionary is still cleared before the rows are enumerated, so the order of evaluation stays the same. In the copy handler the call sits where the old statements were, ahead of the notice, and that notice still reads `copiado.Count`.

Take a copied row for account 5100, null center, month 1, amount 100. Under the present lines `_todo` ends up with just that entry and `_cambios` is true, and the new method gives the same. With an empty `copiado`, both versions leave `_todo` empty, still set `_cambios` and show the message that there is nothing to copy. A test should pin down both cases, and also that an adjustment replaces rows of every center, not only the one on screen.

@@ -553,15 +553,7 @@
             // painted one.
             var real = PresupuestosService.Real(Razon, Ejercicio - 1, 1, 12);
             var copiado = PresupuestoContable.CopiarDeReal(real, spnAjuste.Value);
-            _todo.Clear();
-            foreach (var r in copiado)
-            {
-                _todo[(r.Cuenta, r.IdCentroCosto, r.Mes)] = r.Importe;
-            }
-
-            Pintar();
-            _cambios = true;
-            Resumir();
+            ReemplazarCapturado(copiado);
             lblAvisos.Text = copiado.Count == 0
                 ? $"El libro de {Ejercicio - 1} no tiene resultados que copiar en esta razón social."
                 : $"Se copiaron {copiado.Count} importe(s) de {Ejercicio - 1}. " +
@@ -586,8 +578,18 @@
         // screen.
         var ajustado = PresupuestoContable.Ajustar(
             _todo.Select(kv => new RenglonPresupuesto(kv.Key.Cuenta, kv.Key.Centro, kv.Key.Mes, kv.Value)), spnAjuste.Value);
+        ReemplazarCapturado(ajustado);
+        lblAvisos.Text = $"Se aplicó un ajuste de {spnAjuste.Value:0.##} % a todos los centros.";
+    }
+
+    /// <summary>
+    /// Replaces the amounts of every center in `_todo`, repaints the grid and marks the budget as
+    /// changed.
+    /// </summary>
+    private void ReemplazarCapturado(IEnumerable<RenglonPresupuesto> renglones)
+    {
         _todo.Clear();
-        foreach (var r in ajustado)
+        foreach (var r in renglones)
         {
             _todo[(r.Cuenta, r.IdCentroCosto, r.Mes)] = r.Importe;
         }
@@ -595,7 +597,6 @@
         Pintar();
         _cambios = true;
         Resumir();
-        lblAvisos.Text = $"Se aplicó un ajuste de {spnAjuste.Value:0.##} % a todos los centros.";
     }
 
     private void btnGuardar_Click(object? sender, EventArgs e)
